Code that opens a song cannot say how the editor should present it. A new song always starts in edit mode, and an existing one always starts in view mode, even for its owner. Let callers ask for a song to start in editing, or to be shown purely for viewing even if it is new or the user owns it. Asking for editing must never give edit rights to someone who lacks them, and a blank song created on the spot must stay editable whatever was asked. Callers that express no preference must see no change.

The editor receives two related extras, startWithEditMode and editEnabled. The first is simply isNewMode. The second is isNewMode or the result of IsCurrentUserOwner for the creator's id. Both are derived entirely from the song and the signed-in user, so whoever builds the command has no say in them. The constructor takes a sub form, a stack flag, a deep link flag and an autoplay flag, but nothing about editing.

That leaves two situations that cannot be expressed. An owner who chooses something like "edit" on an existing song lands in view mode, because isNewMode is false, and has to switch by hand. In the other direction, a song that counts as new always opens in edit mode, even when the caller only wants to show it. The link handling code passes a ready song with isDeepLink and autoPlay set to true, which is the sort of opening where a viewing-only presentation could make sense.

I want a single choice with three values rather than two more booleans. Separate flags for starting in edit mode and for being read-only would allow both to be true at once, and then the command would need a rule for a contradiction that should not exist. A small enum next to the command, with a default that means "as today", keeps every combination meaningful and reads clearly at the call site.

The editing choice has to stay subordinate to ownership. I keep the current calculation of editEnabled intact and let the editing choice set the starting mode to that value. Take an existing song with isNewMode false. If IsCurrentUserOwner returns true, the present lines send startWithEditMode false and editEnabled true; with editing requested both become true. If it returns false, both are false now and both remain false under the same request. The request is therefore a preference about where to start, never a grant, and a non-owner simply gets the view they get today.

The viewing choice goes the other way and only takes things away. For a passed-in song with isNewMode true, the present lines send true for both extras. With viewing requested, both become false. An owner's existing song goes from startWithEditMode false and editEnabled true to false for both. Turning off only the starting mode would not be enough, since editEnabled would still tell the editor that editing is allowed, and the caller asked for a pure view.

One case needs an exception. When no song is at hand, the command makes one through SongService.CreateSong, and a blank song that cannot be edited is a dead end for the user. isNewMode cannot identify this case, because it is also true for a passed-in song that counts as new, and that is exactly where viewing should work. So I record the fact at the point where CreateSong is called, in a local that starts out false. That also covers an import that yields nothing and ends in a blank song, which a check of the constructor arguments alone would miss. For such a song the viewing request is ignored and both extras stay true.

Compatibility depends on where the new parameter goes. The song list fragment passes all ten existing arguments by position, ending with the autoplay value, so the new one has to be last and optional. Other callers use named arguments such as localId, requestCode and song, and those names stay as they are. With the default value, neither branch of the switch applies, so the two extras carry the same values as now. Code in a separately built assembly would need recompiling, as with any added optional parameter, but these callers probably all build together with the command.

I leave the remaining extras alone. verifyBackNavigation keeps whatever value it has, even for a viewing-only opening, because it reflects how the song was obtained and not how it is presented. isInfoTabFirst and isDeepLink are unrelated to editing. The extra names do not change either, so the editor activity should need no work: it probably already copes with an existing song whose startWithEditMode is true, since it reads the two values separately, but that deserves a check on a device.

Tests should pin the pair of extras for each choice against an owned existing song, someone else's existing song, a passed-in new song and a blank one. The rows that matter most are editing requested by a non-owner, which must give false and false, and viewing requested with a blank song, which must give true and true. A further set with no preference given should confirm that the values match the plain isNewMode and ownership rule.

I am not switching any existing caller to the new choices here. Whether a linked song should open for viewing only is a product decision, and it can be made later at that call site with one extra argument.

@@ -18,6 +18,29 @@
 
 namespace Zendelix.Commands
 {
+    /// <summary>
+    /// How the editor should present the song that OpenSongCommand opens.
+    /// </summary>
+    public enum SongOpenMode
+    {
+        /// <summary>
+        /// New songs start in edit mode, existing ones in view mode.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Start in edit mode if the user may edit the song; otherwise the song opens for
+        /// viewing, since this mode grants no rights.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// Show the song for viewing only, even if it is new or owned by the user. Ignored for
+        /// a blank song, which would be of no use without editing.
+        /// </summary>
+        ReadOnly
+    }
+
     public class OpenSongCommand : BaseUICommand
     {
         private string _importedSong;
@@ -38,7 +61,12 @@
 
         private Action _refreshList;
 
-        public OpenSongCommand(string id, SubForm subform = SubForm.Notes, bool isInCurrentStack = true, Song song = null, string importedSong = null, bool isDeepLink = false, int? localId = null, int? requestCode = null, Action refreshList = null, bool autoPlay = false)
+        /// <summary>
+        /// The caller's wish for the startWithEditMode and editEnabled extras.
+        /// </summary>
+        private SongOpenMode _openMode;
+
+        public OpenSongCommand(string id, SubForm subform = SubForm.Notes, bool isInCurrentStack = true, Song song = null, string importedSong = null, bool isDeepLink = false, int? localId = null, int? requestCode = null, Action refreshList = null, bool autoPlay = false, SongOpenMode openMode = SongOpenMode.Default)
         {
             _id = id;
             _subForm = subform;
@@ -50,6 +78,7 @@
             _requestCode = requestCode;
             _refreshList = refreshList;
             _autoPlay = autoPlay;
+            _openMode = openMode;
         }
 
         public async override Task Execute()
@@ -66,6 +95,9 @@
                 Analytics.ContentView(_song.Name, "song", _song.Id);
             }
 
+            // True only for a song made here by CreateSong, which includes the case of an import
+            // that yields nothing.
+            var isBlankSong = false;
             var song = _song;
             if (song == null)
             {
@@ -92,6 +124,7 @@
                     if (song == null)
                     {
                         song = await SongService.CreateSong();
+                        isBlankSong = true;
                     }
 
                     _verifyBackNavigation = true;
@@ -122,10 +155,28 @@
             var intent = new Intent(Context, typeof(SongEditorActivity));
             intent.PutExtra("activityGuid", activityGuid);
             intent.PutExtra("title", song.Name);
-            intent.PutExtra("startWithEditMode", isNewMode);
+
             // New songs are editable. Existing ones are editable only for the signed-in creator,
             // and a song with no CreatedBy passes a null id and so opens read-only.
-            intent.PutExtra("editEnabled", isNewMode || IsCurrentUserOwner(song.CreatedBy?.Id));
+            var editEnabled = isNewMode || IsCurrentUserOwner(song.CreatedBy?.Id);
+            var startWithEditMode = isNewMode;
+            switch (_openMode)
+            {
+                case SongOpenMode.Edit:
+                    // Only a starting point: it never widens editEnabled.
+                    startWithEditMode = editEnabled;
+                    break;
+                case SongOpenMode.ReadOnly:
+                    if (!isBlankSong)
+                    {
+                        editEnabled = false;
+                        startWithEditMode = false;
+                    }
+                    break;
+            }
+
+            intent.PutExtra("startWithEditMode", startWithEditMode);
+            intent.PutExtra("editEnabled", editEnabled);
             intent.PutExtra("isInfoTabFirst", _subForm == SubForm.Project);
             intent.PutExtra("verifyBackNavigation", _verifyBackNavigation);
             intent.PutExtra("isDeepLink", _isDeepLink);
